The Bluetooth device finder starts relaying a channel's traffic on every search that gets a working data source, but never stops. If the same channel serves a second search, listeners of OnTrafficUpdatedBackEvent receive each buffer twice, then three times. Traffic also keeps arriving after a failed poll or after the finder is disposed. Listeners should get each update once, and only while the source from that search is the published one. Traffic caused by disconnecting a source whose poll failed should therefore no longer be relayed. A later search that never publishes a source must not silence the current one.

When a data source initializes well and no stop is pending, Find publishes it in _DataSource and adds ChannelTrafficUpdatedEvent to the channel's OnTrafficUpdatedEvent. The channel is only a local of that method, so once Find ends the finder has no reference through which it could take the handler off again. The failure branch clears _DataSource, disconnects the source and disposes it, yet leaves the handler attached. Dispose drops _DataSource and has the same gap.

What this does depends on whether the channel outlives the search. The channel comes from a factory and is probably reused for the same connection, though that still has to be checked. If it is reused, handlers pile up on one event. If it is not, each older channel that is still alive keeps calling into the finder and holds it in memory. Both cases are wrong for the same reason, so the remedy should not depend on which one applies.

Take one listener and one shared channel. Two searches in a row both publish and poll well, and then one buffer arrives. With the present lines the handler sits on the event twice, so the listener is called 2 times for that buffer; after a third good search it is 3. With the new lines the second search takes the first handler off before adding its own, and the count is 1 however many searches ran. If the only search had a failed poll, a later buffer on that channel reaches the listener 1 time today and 0 times afterwards.

I want the finder to remember the channel it relays from and to have one private method that moves the relay. It detaches from the remembered channel, if any, and attaches to the new one, if any, with null meaning stop. Detaching comes first, so being handed the same channel again still ends with exactly one handler. Find passes the new channel at publication, and the failure branch and Dispose pass null.

The simpler idea is to write -= just before += on the local channel. That cures the duplicates on a shared channel, but it does nothing for a different channel left over from an earlier search, and Dispose still has nothing to detach from. Detaching at the very start of Find is tempting too, but a new search can end without publishing anything, and then the earlier source is still in _DataSource and its listeners would go quiet. Tying the relay to publication avoids that.

In the failure branch the same reasoning decides where the call goes. The branch also runs for a source that was never published, and there the relay may belong to an earlier source, so the call must sit under the check that _DataSource is this source. I place it before Disconnect, so the handler is already gone if Disconnect throws. The visible consequence is that traffic produced by that disconnect no longer reaches listeners, which fits the rule that only a published source is relayed. When PollDevice throws, diagnosticInfo keeps the good Initialize status, the source stays published and so does its relay; I leave that as it is.

VARTSACPBluetoothDeviceFinder overrides Find and has its own private ChannelTrafficUpdatedEvent, so its subscriptions are separate from this one. Its Dispose calls base.Dispose; if only its own Find ran, the remembered channel is null and the new call does nothing. All the new members are private, so nothing it relies on changes. The summary on OnTrafficUpdatedBackEvent should now state when relaying applies.

A test needs a fake channel that is handed out repeatedly and a finder subclass whose PollDevice result can be set. It should pin one call per buffer after two good searches, none after a failed poll, none after Dispose, and still one when a second search fails to initialize while the first source remains published. A case with two different channels should show that only the newer one is relayed.

@@ -46,10 +46,16 @@
 		}
 
 		/// <summary>
-		/// Raised by ChannelTrafficUpdatedEvent for each update from the channel that Find
-		/// subscribes to.
+		/// Raised by ChannelTrafficUpdatedEvent once for each update from the channel of the
+		/// published data source. Nothing is relayed after a failed poll or after Dispose.
 		/// </summary>
 		public override event OnTrafficUpdateDelegate OnTrafficUpdatedBackEvent;
+
+		/// <summary>
+		/// Channel that ChannelTrafficUpdatedEvent is attached to, or null when no traffic is
+		/// relayed. Only RelayTrafficFrom changes it.
+		/// </summary>
+		private IChannel _TrafficChannel = null;
 
 		/// <summary>
 		/// Multiplied by the address-list count to give TimeRemaining; Initialize raises it from
@@ -167,7 +173,9 @@
 				if (diagnosticInfo != null && StatusCode.IsGood(diagnosticInfo.StatusCode) && !_IsStop)
 				{
 					_DataSource = rTSACPDataSource;
-					channel.OnTrafficUpdatedEvent += ChannelTrafficUpdatedEvent;
+					// The relay follows the published source, so the channel of an earlier run is
+					// let go here and not at the start of Find.
+					RelayTrafficFrom(channel);
 					try
 					{
 						diagnosticInfo = PollDevice();
@@ -190,7 +198,13 @@
 					if (failed) ErrorCollection.Add(diagnosticInfo);
 					if (rTSACPDataSource != null)
 					{
-						if (_DataSource == rTSACPDataSource) _DataSource = null;
+						// A source that was never published does not own the relay, which may still
+						// serve the source of an earlier run.
+						if (_DataSource == rTSACPDataSource)
+						{
+							_DataSource = null;
+							RelayTrafficFrom(null);
+						}
 						rTSACPDataSource.Disconnect();
 						if (failed) ((IDisposable)rTSACPDataSource).Dispose();
 						rTSACPDataSource = null;
@@ -210,6 +224,25 @@
 		/// </summary>
 		public virtual void Reset()
 		{
+		}
+
+		/// <summary>
+		/// Moves the traffic relay to the given channel, so that at most one channel is relayed
+		/// and each of its updates is relayed once.
+		/// </summary>
+		/// <param name="channel">Channel to relay from, or null to stop relaying.</param>
+		private void RelayTrafficFrom(IChannel channel)
+		{
+			// Detaching first keeps a single handler when the same channel is passed again.
+			if (_TrafficChannel != null)
+			{
+				_TrafficChannel.OnTrafficUpdatedEvent -= ChannelTrafficUpdatedEvent;
+			}
+			_TrafficChannel = channel;
+			if (_TrafficChannel != null)
+			{
+				_TrafficChannel.OnTrafficUpdatedEvent += ChannelTrafficUpdatedEvent;
+			}
 		}
 
 		/// <summary>
@@ -278,6 +311,8 @@
 					_DeviceAddressList = null;
 				}
 				_DataSource = null;
+				// The channel can outlive the finder and must not keep calling it.
+				RelayTrafficFrom(null);
 			}
 			base.Dispose(isDisposable);
 		}
